Screenshots can only be taken whole. Whether the capture goes to a file, to the clipboard or back to the caller as bytes, there is no way to ask for just one part of the view, so anyone who needs a detail has to crop the result in another tool. Let callers give a pixel rectangle of the captured image and receive only that part from all three. A rectangle that runs past the image should be clipped to it, and one that misses it entirely should count as a failed screenshot. Calls that give no rectangle must behave exactly as they do now.

Today the three ways of taking a screenshot all hand over the complete captured image. SaveScreenshot accepts a mode, a filename, a format, a width, a height and a quality, and none of these says which part of the picture is wanted. Width and height only describe a size. GetScreenshot takes nothing at all and returns its bytes as they are.

The cause is simply that nothing between the capture and the output ever narrows the image. In the file branch the temp image is opened as a Bitmap, given 96 dpi and carried on to saving. In the clipboard branch the same temp image is opened and passed straight to Clipboard.SetImage. Both places already hold a decoded bitmap, so that is where a crop costs least.

I considered asking the native side for a region, but the native save as it is used here works from a path and a size, and I have no ground for assuming that it can do more. Cutting the region out of the finished image keeps the native contract untouched. The price is that the whole frame is still rendered and written first, which is acceptable for a single picture.

For the public surface I want a second SaveScreenshot with a nullable Rectangle at the end, and the six-argument one forwarding null to it. Adding an optional parameter to the existing method would also compile at the call sites, but it would change the signature of a public method for anything already built against it. ScreenshotForm and the main form go on calling with the arguments they use now and get whole images.

The region has to survive until the callback, so it joins _mode, _format, _iQuality and _strFilename as a static field. It is assigned on every accepted save, including with null, so a region from one save cannot leak into the next. The early return on _bActive comes before any assignment, so a call that is refused while a save is running cannot alter the region of the save in progress.

The one real trap is the JPEG shortcut. A filename ending in .jpg with quality 90 makes _strTempFile the caller's own file and sets _strFilename to null, which means that in ToFile mode the file is never opened again on our side. With a region that would quietly deliver the full frame and look like success. The shortcut therefore has to apply only when no region is given. Otherwise the save takes the temp PNG route and is encoded as JPEG once, from a lossless source.

Take "shot.jpg" at quality 90 with a captured image of 1920 by 1080. Under the present lines the native code writes the file in place and it is 1920 by 1080. Under the new lines a call without a region does the same. With a region at (100, 50) of size 640 by 480, the condition is false, the temp image is opened, and the saved file is 640 by 480.

Regions that overlap only partly need a decision, because Bitmap.Clone throws when the rectangle reaches outside the source, and the exception it uses for that is a misleading OutOfMemoryException. I intersect the region with the image bounds first. On the same 1920 by 1080 image, a region at (1800, 900) of size 400 by 400 becomes 120 by 180. That seems kinder than a failure, since a selection near an edge can easily overshoot by a few pixels.

When nothing is left after clipping, there is no image to deliver. I test width and height instead of Rectangle.IsEmpty, because IsEmpty is true only when all four values are zero. A region at (1920, 0) of size 100 by 100 merely touches the right edge, and the intersection comes back with zero width but a nonzero X, which IsEmpty would let through. A region with a negative size ends up in the same failure.

That failure is an exception carrying the existing strScreenshotFailed text. In the asynchronous path it is thrown while the callback opens the image. The comment beside the clipboard code says that an exception raised there reaches subscribers through the catch, and the file branch should report in the same way, so no second way of reporting is needed. Checking the rectangle up front in SaveScreenshot would not be enough, because the size of the captured image is not known at that point.

The blocking call gets an overload with a Rectangle. It reuses the parameterless GetScreenshot and crops the bytes that come back. Cropped pixels must be encoded again, so the result is always PNG, and the method's comment has to say so because the plain call makes no such promise. If the plain call yields null or an empty array, the overload returns that unchanged, so a capture without data looks the same in both. A region outside the image throws, since a blocking caller has no event to listen to. The VectorData code that calls GetScreenshot without arguments is unaffected.

Two small helpers carry the work. One clips a region against a given bitmap and returns a new bitmap, and it is shared by the blocking and the asynchronous paths. The other opens the temp image and applies the stored region, so the file and clipboard branches differ from today only in how they obtain bm. With a null region it returns new Bitmap(_strTempFile), exactly what both branches create now. With a region it disposes the full bitmap as soon as the copy exists, and the caller's using block disposes the copy. The 96 dpi setting still follows in the file branch, so cropped files carry the same resolution as whole ones.

One case stays limited. A ToFile save without a filename has no target to write the region into, and the file branch opens the image only when _strFilename is set. I leave the whole image in the temp file there and say so in the method's comment, because the caller never receives that path anyway. The description of _strTempFile also needs a correction, since a quality-90 .jpg is no longer always written in place.

Tests should pin down the clipping first: a region inside the image, one that overshoots, one that only touches an edge, and one wholly outside. Next comes the .jpg at quality 90, both with and without a region, comparing the size of the saved file. A save with a region followed by one without should give a whole image the second time. For the blocking overload, the returned bytes should decode as a PNG of the clipped size. The clipboard case needs an STA thread, so it is probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * detaches it once the callback or a failure has been handled. The asynchronous path keeps its
  * settings in static fields between SaveScreenshot and OnScreenshotSaved, so only one save can be
  * in flight. Its outcome reaches callers only through OperationFinished, whose argument is null on
- * success and the exception otherwise.
+ * success and the exception otherwise. Every kind of output can be limited to a region: the native
+ * code still captures the whole image, and the region is cut out of it afterwards.
  */
 #region Using directives
 
@@ -41,7 +42,7 @@
         private static Boolean _bActive;
         /// <summary>
         /// Path the native code writes to: a temp .png, or the caller's file itself when it is a
-        /// quality-90 .jpg.
+        /// quality-90 .jpg saved without a region.
         /// </summary>
         private static String _strTempFile;
         /// <summary>
@@ -52,6 +53,11 @@
         private static Int32 _iQuality;
         private static ImageFormat _format;
         private static ScreenshotSaveMode _mode;
+        /// <summary>
+        /// Part of the captured image to keep, in pixels from its top left corner; null keeps the
+        /// whole image.
+        /// </summary>
+        private static Rectangle? _region;
 
         /// <summary>
         /// Signalled by OnSyncScreenshotSaved to release the wait in GetScreenshot.
@@ -113,10 +119,47 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous capture and returns before anything is written; the result
-        /// arrives through OperationFinished.
+        /// Blocking capture of a single region, given in pixels from the top left corner of the
+        /// captured image. The region is clipped to the image and always returned as PNG bytes.
+        /// Throws when the region lies completely outside the image.
+        /// </summary>
+        public static Byte[] GetScreenshot(Rectangle region)
+        {
+            Byte[] data = GetScreenshot();
+
+            // Without image data there is nothing to crop, so the caller gets the same answer as
+            // from the call without a region.
+            if (null == data || data.Length == 0) return data;
+
+            // The source stream has to stay open for as long as the bitmap that reads from it.
+            using (MemoryStream msSource = new MemoryStream(data))
+            using (Bitmap bmFull = new Bitmap(msSource))
+            using (Bitmap bm = CropToRegion(bmFull, region))
+            using (MemoryStream msResult = new MemoryStream())
+            {
+                bm.Save(msResult, ImageFormat.Png);
+
+                return msResult.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous capture of the whole image and returns before anything is
+        /// written; the result arrives through OperationFinished.
         /// </summary>
         public static void SaveScreenshot(ScreenshotSaveMode mode, String strFilename, ImageFormat format, Int32 iWidth, Int32 iHeight, Int32 iQuality)
+        {
+            SaveScreenshot(mode, strFilename, format, iWidth, iHeight, iQuality, null);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous capture that keeps only the given region, or the whole image when
+        /// region is null. The region is measured in pixels from the top left corner of the
+        /// captured image, whose size iWidth and iHeight still describe, and is clipped to it. A
+        /// region completely outside the image is reported as a failure through OperationFinished.
+        /// A ToFile save without a filename ignores the region, as it has no target to write to.
+        /// </summary>
+        public static void SaveScreenshot(ScreenshotSaveMode mode, String strFilename, ImageFormat format, Int32 iWidth, Int32 iHeight, Int32 iQuality, Rectangle? region)
         {
             if (_bActive) return;
 
@@ -124,15 +167,17 @@
             _format = format;
             _iQuality = iQuality;
             _strFilename = strFilename;
-
-            // A .jpg at quality 90 needs no re-encoding, so the native code writes it in place.
-            // The check lowercases first: "Shot.JPG" with 90 goes direct, while "shot.jpg" with
-            // 80, or any .png, goes through a temp PNG.
+            _region = region;
+
+            // A whole .jpg at quality 90 needs no re-encoding, so the native code writes it in
+            // place. The check lowercases first: "Shot.JPG" with 90 goes direct, while "shot.jpg"
+            // with 80, or any .png, goes through a temp PNG. So does every save with a region,
+            // because the region is cut out while the temp image is re-encoded.
             if (!String.IsNullOrEmpty(strFilename))
             {
                 String strExt = Path.GetExtension(strFilename.ToLower());
 
-                if (strExt == ".jpg" && iQuality == 90)
+                if (strExt == ".jpg" && iQuality == 90 && null == region)
                 {
                     _strTempFile = _strFilename;
                     _strFilename = null;
@@ -191,6 +236,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the image written by the native code, reduced to _region when one is set. The
+        /// caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap OpenCapturedImage()
+        {
+            if (null == _region) return new Bitmap(_strTempFile);
+
+            using (Bitmap bmFull = new Bitmap(_strTempFile))
+            {
+                return CropToRegion(bmFull, _region.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the part of the source that the region covers; the source is
+        /// left to the caller. Throws with strScreenshotFailed when the region covers no pixel.
+        /// </summary>
+        private static Bitmap CropToRegion(Bitmap bmSource, Rectangle region)
+        {
+            // Clone does not accept a rectangle that reaches beyond the source, so the region is
+            // clipped first: 400 x 400 at (1800, 900) in a 1920 x 1080 image leaves 120 x 180.
+            Rectangle bounds = new Rectangle(0, 0, bmSource.Width, bmSource.Height);
+            Rectangle visible = Rectangle.Intersect(bounds, region);
+
+            // IsEmpty would miss a region that only touches an edge, because the intersection then
+            // has no area but can still have a position.
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                throw new Exception(Properties.Resources.strScreenshotFailed);
+            }
+
+            return bmSource.Clone(visible, bmSource.PixelFormat);
+        }
+
         #endregion
 
         #region Event Handling
@@ -218,7 +298,7 @@
                     {
                         if (!String.IsNullOrEmpty(_strFilename))
                         {
-                            using (Bitmap bm = new Bitmap(_strTempFile))
+                            using (Bitmap bm = OpenCapturedImage())
                             {
                                 // Fixes the output at 96 dpi, whatever resolution the native image
                                 // carries.
@@ -287,7 +367,7 @@
                         // Clipboard.SetImage needs an STA thread; if the callback arrives on
                         // another thread, the resulting exception reaches subscribers through the
                         // catch.
-                        using (Bitmap bm = new Bitmap(_strTempFile))
+                        using (Bitmap bm = OpenCapturedImage())
                         {
                             Clipboard.SetImage(bm);
                         }
